The repair request page marks a request in the list when someone else has updated it within the last two days, but the notice above the list only says how many requests are ahead. A user with a long list has to scan it for marks. The notice should also say how many requests have a new reply and give their ids, with unfinished requests kept apart from finished ones, and long id lists cut short. It should stay in step with the list after filing, deleting or returning from a request. With no new replies the wording stays as it is.

The page already decides which requests have fresh activity. In GridView2_RowDataBound, lbNew becomes visible when the last update is under two days old and the updating staff id differs from mg.mgid. That decision is used for the mark and then forgotten. lbInfo, the notice the user reads first, is built from repairBLL.selectconn(mg.mgid) alone, so it reports the requests ahead and says nothing of the replies the page has just found.

The need follows from that. A mark on a row helps only once the user reaches the row. Someone with many requests has to read down the list to learn whether anything has happened, and a reply to an unfinished request may be a question waiting for an answer. A finished request with a new reply matters less, because the conversation there is closed. So I want the two groups named separately, with ids the user can look up in the list.

The rule for what is new must not be written a second time. If the notice had its own date comparison, the two could drift apart, and the sentence could name a request that carries no mark. I therefore collect the id in the same branch that sets lbNew.Visible to true. The condition itself stays exactly as it stands, including the strict comparison with 2 and the catch that ignores an unreadable date, so the marks do not change.

There is an obvious alternative: after binding, walk GridView2.Rows and ask each lbNew whether it is visible. I decide against it because in Web Forms the Visible getter also returns false when any container of the control is hidden. The grid probably sits inside one of the page's panels, so the answer would depend on when the panels are toggled. Recording the id at the moment of the decision avoids that dependency.

The other alternative is a new query that counts the updated requests. That needs something in the business layer that may not exist, costs another round trip, and again duplicates the two-day rule. Everything required is already in the row: the id in cell 0, which the delete and select handlers probably read from the same place, and the state in cell 3, where a finished request reads 完成. Both are ordinary cell texts, most likely bound columns, so they are filled by the time RowDataBound fires.

Order matters. In btAddGuestbook_Click lbInfo is written before viewList runs, and at that point no row of the new binding has been seen. The notice has to come after viewList, so I give it one method, showNotice, and call it after each rebinding. Page_Load already has the right order and only needs its hand-built sentence replaced by that call. This also leaves a single copy of the queue sentence where there are two today.

Two more handlers rebind the list without touching lbInfo. After a successful delete, the notice would go on naming a request that is gone, if that request had a recent reply. After btBack_Click the user may have just added an entry, which probably makes them the last updater and removes the mark. Both therefore call showNotice after viewList. A side effect is that the number of requests ahead is read again there too, which costs one more selectconn call each time but also makes that number current. I consider this part of the request, not an accident.

I keep the call out of viewList itself. Page_Load and the filing handler write the queue sentence whatever viewList manages to do, and I want that to hold if the list query fails. Since viewList assigns mg from the session near its top, showNotice can rely on mg.mgid in the delete and back handlers, which do not seem to set it themselves. The comment on the method states that order, because calling it first would give a notice without replies.

The collected ids live in two lists, openReplyIds and finishedReplyIds, which viewList empties at its start. Page fields are created anew for each request, and I expect only one binding per request today, so the clearing is not strictly needed now. It guards against a handler that binds twice and would otherwise name every id two times. It also means that a failed query leaves the lists empty, so the notice falls back to the queue sentence alone.

The wording needs a limit. A user with a dozen fresh replies should not get a dozen ids in a single line, so each group spells out at most five and then ends with 等, while the number in front still counts all of them. Exactly five ids are shown in full without 等; the sixth triggers it. The ids appear in the order the rows are bound, which is the order the user sees, and nothing is sorted.

Take a user with 3 requests ahead. Requests 12 and 15 are unfinished and were updated by someone else 36 hours ago, request 9 is finished and was updated by someone else yesterday, and request 7 was updated three days ago. Today the notice reads "您前面有3件报修正在处理中，请耐心等待。", and only the marks on 12, 15 and 9 tell more. With the new code the same text is followed by "您有2件未完成的报修有新回复，编号：12、15。" and "您有1件已完成的报修有新回复，编号：9。", and request 7 is not mentioned.

For the limit, suppose seven unfinished requests with ids 31 down to 25 all have a fresh reply. The present notice still shows only the queue sentence. The new one adds "您有7件未完成的报修有新回复，编号：31、30、29、28、27等。". If no row is marked, both helper calls return an empty string and lbInfo gets precisely today's text, so users without replies notice nothing on a first load.

Adding an entry inside an open request does not refresh the notice at once, because the list is not rebound at that moment. Mark and sentence both change when the user goes back, so they do not disagree with each other unless the list query fails, which leaves the old marks in the grid. The mobile page defines its own viewList, btAddGuestbook_Click and btBack_Click, so it probably does not pass through these lines and keeps its present notice. No existing handler changes its name or signature, so the markup bindings stay valid.

A test should pin the correspondence between marks and ids: one update just under two days old by someone else is named, one of exactly two days or older is not, and one by the current user is not. It should check that a state of 完成 goes to the finished sentence and anything else to the unfinished one, that five ids carry no 等 and six do, and that no replies gives the bare queue sentence. It should also delete a request with a fresh reply and confirm that its id leaves the notice, and file a new request to confirm that existing replies are still named afterwards.

@@ -5,9 +5,12 @@
  * request, with an optional picture, and refreshes the list and the count. Selecting a row in
  * GridView2 copies its cells into the detail panel and binds its entries through viewdetails;
  * btNext_Click adds an entry and btBack_Click returns to the list. Every handler works through
- * page fields that are created anew for each request.
+ * page fields that are created anew for each request. Each handler that rebinds the list calls
+ * showNotice afterwards, which writes the count of requests ahead and the requests with a new
+ * reply to lbInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +39,19 @@
         WX.BLL.WX_Repair repairBLL = new WX.BLL.WX_Repair();
         WX.BLL.WX_System wx_systemBLL = new WX.BLL.WX_System();
         lspublic lspub = new lspublic();
+        /// <summary>
+        /// The most ids that one sentence of the notice spells out; further ones are only counted.
+        /// </summary>
+        private const int maxReplyIds = 5;
+        /// <summary>
+        /// Ids of the unfinished requests that the last binding of GridView2 marked with lbNew, in
+        /// list order. viewList empties both lists and GridView2_RowDataBound fills them.
+        /// </summary>
+        private List<string> openReplyIds = new List<string>();
+        /// <summary>
+        /// The same for requests in state 完成, which take no further entries.
+        /// </summary>
+        private List<string> finishedReplyIds = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,9 +73,9 @@
                 { Response.Redirect("repair.aspx"); }
                 showinfo();
                 viewList();
-                // selectconn(mg.mgid) gives the number of requests ahead of this user;
-                // btAddGuestbook_Click repeats this after filing.
-                lbInfo.Text = "您前面有" + repairBLL.selectconn(mg.mgid).ToString() + "件报修正在处理中，请耐心等待。";
+                // Runs after viewList, because the notice also names the requests that the binding
+                // marked as having a new reply.
+                showNotice();
             }
         }
 
@@ -105,16 +121,52 @@
             // user's text.
             TextBox1.Text = "";
 
-            lbInfo.Text = "您前面有" + repairBLL.selectconn(mg.mgid).ToString() + "件报修正在处理中，请耐心等待。";
             viewList();
+            showNotice();
+        }
+
+        /// <summary>
+        /// Fills lbInfo with the number of requests ahead of this user, followed by the requests
+        /// with a new reply, if there are any. Call it after viewList, which sets mg and has the
+        /// reply ids collected.
+        /// </summary>
+        private void showNotice()
+        {
+            // selectconn(mg.mgid) gives the number of requests ahead of this user.
+            lbInfo.Text = "您前面有" + repairBLL.selectconn(mg.mgid).ToString() + "件报修正在处理中，请耐心等待。"
+                + replySentence("未完成", openReplyIds)
+                + replySentence("已完成", finishedReplyIds);
+        }
+
+        /// <summary>
+        /// Builds the sentence for one group of requests, or an empty string when the group has no
+        /// new reply. For example, ids 12 and 15 of the group 未完成 give
+        /// "您有2件未完成的报修有新回复，编号：12、15。".
+        /// </summary>
+        private string replySentence(string group, List<string> ids)
+        {
+            if (ids.Count == 0)
+            { return ""; }
+
+            // The number counts every request, even when only the first maxReplyIds ids are
+            // spelled out and the rest is shortened to 等.
+            int shown = Math.Min(ids.Count, maxReplyIds);
+            string idText = string.Join("、", ids.GetRange(0, shown).ToArray());
+            if (ids.Count > shown)
+            { idText += "等"; }
+            return "您有" + ids.Count.ToString() + "件" + group + "的报修有新回复，编号：" + idText + "。";
         }
 
         /// <summary>
         /// Rebinds GridView2 to the user's requests and shows Panel1 only when at least one row
-        /// came back.
+        /// came back. The binding also collects the ids that showNotice names.
         /// </summary>
         private void viewList()
         {
+            // Emptied first, so a second binding in the same request does not name an id twice.
+            openReplyIds.Clear();
+            finishedReplyIds.Clear();
+
             if (Session["mg"] == null)
             { Response.Redirect("/default.aspx"); }
             mg = (GARTATRO.Model.mg)Session["mg"];
@@ -200,6 +252,8 @@
                 if (trinfo.strException != null)
                 { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>"); return; }
                 viewList();
+                // The deleted request may have been named in the notice.
+                showNotice();
             }
             else
             { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('报修已经受理，不可删除。')</script>"); }
@@ -242,6 +296,8 @@
             DataList1.DataSource = null;
             DataList1.DataBind();
             viewList();
+            // An entry added in the detail panel can change which requests are marked.
+            showNotice();
         }
 
         protected void btNext_Click(object sender, EventArgs e)
@@ -316,7 +372,15 @@
                         // ago by someone else shows it, and one from 3 days ago does not. A date
                         // that fails to parse is ignored and the label is left as it is.
                         if ((DateTime.Now - Convert.ToDateTime(lbUpdate.Text.Trim(), mg.cu())).TotalDays < 2 && lbupstaffid.Text != mg.mgid)
-                        { lbNew.Visible = true; }
+                        {
+                            lbNew.Visible = true;
+                            // The id is kept here, so the notice names exactly the marked requests.
+                            string id = e.Row.Cells[0].Text.Trim();
+                            if (e.Row.Cells[3].Text == "完成")
+                            { finishedReplyIds.Add(id); }
+                            else
+                            { openReplyIds.Add(id); }
+                        }
                     }
                     catch { }
                 }
